Clicking either link in the About dialog freezes the dialog until the shell has found and started the browser or mail program. On a machine where that is slow, for example a cold browser start or a mail client that shows setup screens, the dialog stops painting and ignores input for that whole time. Clicks made meanwhile pile up and run one after another once it is free. The dialog should stay responsive while a link opens. Failed launches must still be silent, and each click must still open its target once.

Both link handlers call System.Diagnostics.Process.Start directly inside the LinkClicked event, so the call runs on the UI thread. For a URL or a mailto target, Process.Start goes through the shell. The shell looks up the registered handler and starts it, and the call does not return until the handler has started or failed. During that time the form's message loop is stuck inside the click. The About box cannot repaint, the Close button does not respond, and Escape, which reaches the form through CancelButton, is not handled. The Process object that Process.Start returns is also dropped without being disposed, so the process handle stays open until the finalizer gets to it.

The only work in this form that can take any real time is this click-to-launch path, so this is the path worth making faster. The rest of the form is designer setup that runs once, plus a Close button that sets DialogResult and closes.

There are two obvious ways to keep the UI thread free. The first is to queue the launch with ThreadPool.QueueUserWorkItem. The second is to start a dedicated thread. I am taking the dedicated thread. Pool threads run in the multithreaded apartment, and ShellExecute may hand the request to shell extensions or protocol handlers activated through COM. Those expect an apartment to be initialised, and many expect a single-threaded one, which is what the WinForms UI thread gives them today. A Thread on which I call SetApartmentState(ApartmentState.STA) before Start keeps the same apartment model the launch has now. A pool thread would change it quietly and could make some mail handlers fail where they work today. A link click is rare, so the cost of one short-lived thread per click does not matter.

The thread must be a background thread. If the user closes the main window while a slow handler is still starting, a foreground thread would keep the process alive until the shell call returns. Setting IsBackground to true avoids that. The launched browser or mail program is a separate process, so it is not affected when our process exits.

Exception handling matters more on the worker than it did on the UI thread. Today an exception from Process.Start, such as a Win32Exception when no program is registered for the protocol, is caught and thrown away, so the click does nothing. On a worker thread an unhandled exception would end the whole application. The try/catch therefore has to sit inside the method the thread runs, and it must swallow everything just as before. I keep the comment that explains this and move it there with the code it describes. The two handlers now differ only in style, one using a bare catch and the other catch (Exception). Both end up in the same shared routine with a bare catch, which matches the pm handler. For anything Process.Start actually throws, the two forms behave the same.

Starting the thread can itself fail, most likely under memory pressure. I do not want a click to throw where it never threw before. So the routine that starts the thread catches that failure and falls back to running the launch on the calling thread. That is exactly the current behaviour, so in the worst case nothing gets worse.

The returned Process is disposed when it is not null. With a URL or mailto target, Process.Start often returns null because the shell hands the request to an instance that is already running. The null check is needed, and disposing releases the handle at once instead of leaving it to the finalizer.

I am deliberately not adding a guard that drops clicks while a launch is pending. Today, if the user clicks the web-site link and then the feedback link while the first call is still blocked, the second click waits in the message queue and runs afterwards, so both targets open. A single "launch pending" flag would silently drop the second one, which is a visible change the task does not ask for. Without any guard, repeated clicks still open their target once per click, as they do now. The difference is that they start at once instead of waiting in line behind each other.

The launch target strings stay exactly as they are, including the preset subject on the mailto target. The handlers differ only in which string they pass, so both call one private static helper. The helper is static, and so is the thread body, which takes the target as its ParameterizedThreadStart state. As a result the worker holds no reference to the form. If the user closes the About box while the shell is still working, the form can be disposed normally, and the thread never touches a disposed control. MainForm creates the dialog in a using block, so it is disposed right after ShowDialog returns. Keeping the worker independent of the form is therefore not just a nicety.

To show the effect, take a click on the web-site link on a machine where the default browser needs several seconds to start. Now the LinkClicked handler does not return until Process.Start returns. For those seconds a press of Escape or a click on Close does nothing visible, and only after the launch do the queued messages run and close the dialog. With the new code the handler starts the STA thread and returns at once. Escape closes the dialog straight away, and the browser still opens on the worker a little later. Second example: a machine with no handler registered for mailto. Today the click blocks briefly, Process.Start throws, the catch discards it, and nothing happens. With the new code the exception is thrown and discarded on the worker, the UI never waits, and the visible result is again that nothing happens.

ParameterizedThreadStart and Thread.SetApartmentState both exist in .NET 2.0, which the version label names as the target framework, so nothing here needs a newer runtime. Thread and ApartmentState live in System.Threading, so the file gets a using for that namespace. I keep the existing style of fully qualifying System.Diagnostics.Process instead of adding a second using.

The header comment at the top of the file says that clicking a link hands its target to the shell. That is still true, but it would hide the most important new fact, that the hand-off happens off the UI thread. I extend that sentence so a reader of the header knows the launch is asynchronous and why.

Nothing else in the form changes. The designer section, the Close button's DialogResult handling and its comment, the tab order and all texts stay as they are. The test that clicks the About menu item and expects an AboutForm to appear does not touch the links, so it is unaffected.

Testing the real shell launch is awkward in an automated suite, because it would open a browser. What a test can pin down is the contract: invoking either LinkClicked handler returns without throwing, even when the target cannot be launched, and the application keeps running afterwards. Ideally the handler should also return quickly, regardless of how long the shell takes. A test that drives the dialog with a synthesized link click and then checks that the dialog still closes promptly with the expected DialogResult would cover the responsiveness I am after.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size "About" dialog with version and credit text, a web-site link and a feedback
- * e-mail link. Clicking a link hands its target to the shell to open. The single Close button is
- * both the accept and the cancel button.
+ * e-mail link. Clicking a link hands its target to the shell to open; the hand-off runs on its own
+ * background thread, so a slow browser or mail program cannot freeze the dialog while it starts.
+ * The single Close button is both the accept and the cancel button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Number_Puzzle
@@ -168,26 +170,55 @@
 
 		private void pmLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The shell may take a while to find and start the browser, so the launch runs on its
+			// own thread and the dialog keeps painting and answering input meanwhile.
+			LaunchInBackground("http://www.puzzle-author.example");
+		}
+
+		private void emailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The mailto target carries a preset subject, and it is launched the same way.
+			LaunchInBackground("mailto:feedback@puzzle-author.example?subject=C# Programmable Calculator");
+		}
+
+		/// <summary>
+		/// Hands a link target to the shell on a short-lived background thread, so the
+		/// UI thread returns from the click at once.
+		/// </summary>
+		private static void LaunchInBackground(string target)
+		{
 			try
 			{
+				Thread launcher = new Thread(new ParameterizedThreadStart(LaunchShellTarget));
+				// The shell may activate COM-based protocol handlers, which expect a
+				// single-threaded apartment, as the UI thread used to give them.
+				launcher.SetApartmentState(ApartmentState.STA);
+				// A background thread never keeps the program alive after the main form closes.
+				launcher.IsBackground = true;
+				launcher.Start(target);
+			}
+			catch
+			{
+				// If no thread can be started, launch on the calling thread as before.
+				LaunchShellTarget(target);
+			}
+		}
+
+		private static void LaunchShellTarget(object state)
+		{
+			try
+			{
 				// Any exception from launching the link, such as no registered handler, is
-				// discarded, so the click does nothing instead of failing.
-				System.Diagnostics.Process.Start("http://www.puzzle-author.example");
+				// discarded, so the click does nothing instead of failing. On a worker thread
+				// this also keeps an unhandled exception from ending the program.
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start((string)state);
+				if (process != null)
+				{
+					// Only the launch matters; the handle to the started process is released at once.
+					process.Dispose();
+				}
 			}
 			catch
-			{
-			}
-		}
-
-		private void emailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				// The mailto target carries a preset subject, and launch failures are swallowed
-				// the same way.
-				System.Diagnostics.Process.Start("mailto:feedback@puzzle-author.example?subject=C# Programmable Calculator");
-			}
-			catch (Exception)
 			{
 			}
 		}
